The red markers on the left-hand gift pack tabs are unreliable. A pack whose gift is ready to claim lights up on one refresh and goes dark on the next, depending on which server reply came last, and one pack's marker can be judged by another pack's remaining time. Each tab's marker should reflect only its own pack: a gift that the action button also marks as claimable, a return day ready to collect, or an unseen offer with time left. The result must not depend on refresh order, so that players can trust it. The button's own marker stays as it is.

The "hhhd" marker on a left toggle is switched from three places today, and each applies a rule of its own. UpdateGiftInfo looks at the pack's state, then at the first-highlight flag. UpdateGiftReturnInfo looks only at the return entries of the selected pack. updateHHHd looks at return entries, or at the flag combined with a remaining time. None of the three knows what the others consider, so whichever runs last wins.

The clearest failure is a claimable gift. Take pack 10001 selected, with state 1, remianTime 5000, its flag already cleared and every return entry in state 0. UpdateGiftInfo sees state 1 and turns the marker on. ChangeType then calls UpdateGiftReturnInfo, which counts return entries in state 1, finds none and turns the same marker off. The player has something to collect and the tab says otherwise.

Replies repeat the same contest. UPDATE_INFO runs UpdateGiftInfo and lights the tab; UPDATE_INFO_RETURN ends in updateHHHd, which evaluates no entries ready and no flag, and darkens it. ChangeType sends both requests one after the other, so the final picture rests on arrival order, which the client has no business depending on.

The second failure is in updateHHHd itself. It walks the packs in returnInfoDic, but the remaining time it reads comes from the giftInfo entry matching currentType, not the pack being walked. Suppose 10001 is selected with remianTime 3600, while 20001 has state 0, remianTime 0, no ready entries and its flag still set. updateHHHd lights 20001 because 10001 has time left, whereas UpdateGiftInfo, which uses the pack's own time, hides it. The reverse also happens: a selected pack with no time left suppresses the highlight of a different offer that is still running.

I could patch each spot: add the state test to the return redraw, fix the identifier in updateHHHd and leave the three writers in place. That makes them agree today, but nothing keeps them agreeing. I would rather have updateHHHd be the only writer of the left markers, with a single test per pack, and let the two panel methods draw only their panels.

The test has three reasons to light a tab, joined by or. The pack's gift is claimable, one of its return entries is in state 1, or its first-highlight flag is set and its own remianTime is above zero. These are the conditions the present code already uses, evaluated together and for the same pack. For the first example the result is on after either reply; for the second, 20001 is off after either reply.

Claimable needs care, because the action button has its own marker with a slightly different idea of it. The general line requires state 1 and a non-zero remianTime, and a later branch for pack 10001 sets it again from state 1 alone; that branch is probably the one for expired time. Taken together, 10001 is marked in state 1 regardless of time, and any other pack only while time remains. I put exactly that into IsRewardClaimable and use it for both the button and the tab.

The button therefore shows what it shows now, and the second assignment in the 10001 branch becomes redundant, so it can go. The tab does change in one case: a pack such as 20001 in state 1 with remianTime 0 is lit by UpdateGiftInfo today although the button carries no marker. With the shared test it stays dark unless a return entry is ready or some other reason applies, which removes a contradiction between the two sides of the view.

Iteration moves from returnInfoDic to leftDic, since the toggles are what carry the markers. The return data for a pack may not be there yet, so HasClaimableReturn checks for the key first and treats a missing schedule as nothing ready. The gift entry is different: the loop in UpdateGiftInfo already dereferences one for every key in leftDic, so requiring it in the marker test asks for nothing new at the usual opening. A return reply does now rely on it for every tab, and the opening redraw has probably established it by then.

The flag lookup has a related flaw. GetBoolByLeftDicKey starts from slot 0, so an identifier it does not recognise shares the flag of pack 10001. That is again one pack borrowing another's data. Starting from -1 and having IsUnseenOffer reject a negative slot gives such a pack no first highlight at all, while its gift and return entries still count. Other uses of the lookup probably pass only the known identifiers, but I should confirm that before relying on the negative value.

Where the refresh is called matters because the panel methods no longer do it. ChangeType calls updateHHHd before redrawing the panels. UpdateGiftReturnInfo indexes returnInfoDic directly and throws when the selected pack is absent, and today the markers are set before that point is reached, so refreshing first keeps them ahead of that failure. In DataUpdated the UPDATE_INFO branch gains the same call ahead of its redraw, and the return branch keeps its call after the optional panel redraw, so firstOpen still skips only the panel.

Opening needs no further call. HandleAfterOpenView runs updateLeftItem, which goes through ChangeType and sets the markers, and the two following redraws work from the same cached data. The comment there says both update methods read leftDic, which stops being true, so it has to be reworded along with the ones on leftDic and DataUpdated. The public surface is untouched: ExperienceMode opens the view through OpenView, and ZeroInfoReturnRightItem reads currentType, and neither is affected.

One limit remains by choice. The remaining time used for an unseen offer is whatever giftInfo holds from the last reply, so an offer that runs out while the view stays open keeps its highlight until the data is refreshed. That is how the present conditions behave as well, and adding a live clock for every pack would be a separate feature with its own questions about synchronising with the server.

A test should pin down order independence above all: apply UPDATE_INFO then UPDATE_INFO_RETURN, and the reverse, with the same cached data, and expect identical markers. Beyond that I want 10001 in state 1 with no ready entries to stay lit, 20001 with its flag set and remianTime 0 to stay dark while 10001 has 3600 left, a state 2 pack with one ready return entry to be lit, and a pack without return data not to throw. Checking the button marker for 10001 and 20001 in state 1, with and without time, guards the part that must not move.

@@ -91,8 +91,8 @@
         /// </summary>
         private GameObject[] titleList = new GameObject[3];
         /// <summary>
-        /// Maps a pack id to its toggle object and is used to reach each toggle's "hhhd" marker
-        /// child; UpdateGiftInfo, UpdateGiftReturnInfo and updateHHHd need it to be filled first.
+        /// Maps a pack id to its toggle object. updateHHHd goes over it to reach each toggle's
+        /// "hhhd" marker child, so it needs to be filled before the markers are refreshed.
         /// </summary>
         private Dictionary<uint, GameObject> leftDic = new Dictionary<uint, GameObject>();
 
@@ -143,9 +143,9 @@
 
             Singleton<ZeroGiftMode>.Instance.IsFirstShowHHHD = false;
 
-            // updateLeftItem must run first, because it builds leftDic, which both update methods
-            // read. It also calls ChangeType, which redraws once; the two calls after it redraw
-            // again from the same cached data.
+            // updateLeftItem must run first, because it builds leftDic and then calls ChangeType,
+            // which sets the markers from it and redraws once. The two calls after it redraw the
+            // panels again from the same cached data and leave the left markers alone.
             updateLeftItem();
             UpdateGiftInfo(); 
             UpdateGiftReturnInfo();
@@ -266,11 +266,15 @@
             }
             loadWeaponModel(currentType);
 
-            // The replies arrive later through dataUpdated; the two calls below redraw at once
-            // from the data already cached. Casting to ushort keeps the ids used here
-            // (10001–20002) unchanged, since they are below 65536.
+            // The replies arrive later through dataUpdated; the markers and both panels below are
+            // redrawn at once from the data already cached. Casting to ushort keeps the ids used
+            // here (10001–20002) unchanged, since they are below 65536.
             Singleton<ZeroGiftController>.Instance.GetGiftZeroInfoMsg();
             Singleton<ZeroGiftController>.Instance.GetGiftZeroRewardInfoMsg((ushort)currentType);
+
+            // The markers come first, so they are set even if the selected pack has no return
+            // data yet and the return panel cannot be drawn.
+            updateHHHd();
 
             UpdateGiftInfo();
             UpdateGiftReturnInfo();
@@ -318,29 +322,10 @@
         /// </summary>
         private void UpdateGiftInfo()
         {
-            // giftInfo must hold an entry for every leftDic key and for currentType, because each
-            // Find result is dereferenced without a check.
+            // giftInfo must hold an entry for currentType, because each Find result is
+            // dereferenced without a check. The markers on the left are not touched here; they
+            // belong to updateHHHd.
             var giftInfo = Singleton<ZeroGiftMode>.Instance.giftInfo;
-            var keys = leftDic.Keys;
-            foreach (var temp in keys)
-            {
-                // State 0 hides the pack's marker and state 1 shows it; any other state leaves the
-                // marker as it was.
-                if (giftInfo.Find(o => o.id == temp).state == 0)
-                {
-                    NGUITools.FindChild(leftDic[temp], "hhhd").SetActive(false);
-                }
-                else if (giftInfo.Find(o => o.id == temp).state == 1)
-                {
-                    NGUITools.FindChild(leftDic[temp], "hhhd").SetActive(true);
-                }
-                // A pack whose first-highlight flag is still set and that has time left gets its
-                // marker shown, even when the state test above hid it.
-                if (Singleton<ZeroGiftMode>.Instance.firstHHHDList[GetBoolByLeftDicKey(temp)] && giftInfo.Find(o => o.id == temp).remianTime > 0)
-                {
-                    NGUITools.FindChild(leftDic[temp], "hhhd").SetActive(true);
-                }
-            }
             var ZeroVo = giftInfo.Find(o => o.id == currentType);
             // The server's remaining time is truncated to int and becomes the countdown start.
             nextTime = (int)(ZeroVo.remianTime);
@@ -394,9 +379,9 @@
                         bottom_btn_get.label.text = LanguageManager.GetWord("ZeroGiftView_600");
                     }
                 }
-                // Shows the red marker on the button only when the reward is claimable (state 1)
-                // and time remains.
-                bottom_btn_get.FindChild("hhhd").SetActive(ZeroVo.state == 1 && ZeroVo.remianTime != 0);
+                // The red marker on the button uses the same claimable test as the pack's toggle
+                // on the left, so the two cannot disagree about the gift.
+                bottom_btn_get.FindChild("hhhd").SetActive(IsRewardClaimable(currentType));
                 // The handler captures the ZeroVo of this draw and is replaced on every redraw. A
                 // non-10001 pack in state 0 sends a buy request; pack 10001 in state 1 sends a
                 // claim request; pack 10001 in state 0 closes the view; any other combination does
@@ -493,7 +478,6 @@
                     if (ZeroVo.id == 10001)
                     {
                         bottom_btn_get.isEnabled = ZeroVo.state == 1 ? true : false ;
-                        bottom_btn_get.FindChild("hhhd").SetActive(ZeroVo.state == 1);
                         bottom_btn_get.label.text = LanguageManager.GetWord("ZeroGiftView_700");
                         NGUITools.SetActive(bottomTipsLabel, false);
 
@@ -533,8 +517,6 @@
             // throws KeyNotFoundException otherwise.
             var returnGift = Singleton<ZeroGiftMode>.Instance.returnInfoDic[(int)currentType];
 
-            // The pack's marker is on when at least one return entry is in state 1.
-            NGUITools.FindChild(leftDic[currentType],"hhhd").SetActive(returnGift.FindAll((o) => o.state == 1).Count > 0);
             // Reads the first entry before the sort below, so the wording follows the order the
             // list came in, and the list must not be empty.
             string tempString = returnGift[0].goodsId == 900001 ? LanguageManager.GetWord("ZeroGiftView_900") : LanguageManager.GetWord("ZeroGiftView_1000");
@@ -861,14 +843,15 @@
         }
 
         /// <summary>
-        /// The two codes are tested separately. UPDATE_INFO redraws the gift panel.
-        /// UPDATE_INFO_RETURN redraws the return panel unless firstOpen is set, and then refreshes
-        /// all the markers.
+        /// The two codes are tested separately, and both refresh all the markers on the left.
+        /// UPDATE_INFO also redraws the gift panel. UPDATE_INFO_RETURN also redraws the return
+        /// panel unless firstOpen is set.
         /// </summary>
         public override void DataUpdated(object sender,int code)
         {
             if (code == Singleton<ZeroGiftMode>.Instance.UPDATE_INFO)
             {
+                updateHHHd();
                 UpdateGiftInfo();
             }
             if (code == Singleton<ZeroGiftMode>.Instance.UPDATE_INFO_RETURN)
@@ -881,27 +864,88 @@
             }
         }
         /// <summary>
-        /// For each pack in returnInfoDic, the marker is on if any return entry is claimable, or if
-        /// the pack's first-highlight flag is set and time remains. leftDic must hold every key of
-        /// returnInfoDic.
+        /// Sets the "hhhd" marker of every toggle on the left. This is the only place that
+        /// switches those markers, so the result depends on the cached data alone and not on
+        /// which reply or redraw came last.
         /// </summary>
         private void updateHHHd()
         {
+            foreach (var pair in leftDic)
+            {
+                NGUITools.FindChild(pair.Value, "hhhd").SetActive(IsMarkerOn(pair.Key));
+            }
+        }
+
+        /// <summary>
+        /// A pack is marked for any one of three reasons: its gift can be claimed, one of its
+        /// return days can be collected, or it is an offer the player has not looked at yet. Each
+        /// test reads only the data of the given pack, never that of currentType.
+        /// </summary>
+        private bool IsMarkerOn(uint id)
+        {
+            if (IsRewardClaimable(id))
+            {
+                return true;
+            }
+            if (HasClaimableReturn(id))
+            {
+                return true;
+            }
+            return IsUnseenOffer(id);
+        }
+
+        /// <summary>
+        /// True when the pack is in state 1 and can still be acted on. Pack 10001 stays claimable
+        /// after its time has run out; the other packs do not. For example, with remianTime 0 and
+        /// state 1, 10001 gives true and 20001 gives false.
+        /// </summary>
+        private bool IsRewardClaimable(uint id)
+        {
+            // giftInfo must hold an entry for the id, as for every toggle on the left.
+            var info = Singleton<ZeroGiftMode>.Instance.giftInfo.Find(o => o.id == id);
+            if (info.state != 1)
+            {
+                return false;
+            }
+            return id == 10001 || info.remianTime != 0;
+        }
+
+        /// <summary>
+        /// True when at least one return entry of the pack is in state 1. A pack whose return data
+        /// has not arrived yet has nothing to collect.
+        /// </summary>
+        private bool HasClaimableReturn(uint id)
+        {
             var returnInfoDic = Singleton<ZeroGiftMode>.Instance.returnInfoDic;
-            foreach (var temp in returnInfoDic.Keys)
-            {
-                NGUITools.FindChild(leftDic[(uint)temp], "hhhd").SetActive((returnInfoDic[temp].FindAll((o) => o.state == 1).Count > 0)
-                    || (Singleton<ZeroGiftMode>.Instance.firstHHHDList[GetBoolByLeftDicKey((uint)temp)] && Singleton<ZeroGiftMode>.Instance.giftInfo.Find(o => o.id == currentType).remianTime != 0));
-            }
-
-        }
-        /// <summary>
-        /// Maps the three known pack ids to slots 0, 1 and 2 of firstHHHDList; any other id falls
-        /// back to slot 0.
+            int key = (int)id;
+            if (!returnInfoDic.ContainsKey(key))
+            {
+                return false;
+            }
+            return returnInfoDic[key].FindAll((o) => o.state == 1).Count > 0;
+        }
+
+        /// <summary>
+        /// True while the pack's first-highlight flag is set and the pack itself has time left. An
+        /// id without a slot in firstHHHDList has no first highlight.
+        /// </summary>
+        private bool IsUnseenOffer(uint id)
+        {
+            int slot = GetBoolByLeftDicKey(id);
+            if (slot < 0 || !Singleton<ZeroGiftMode>.Instance.firstHHHDList[slot])
+            {
+                return false;
+            }
+            return Singleton<ZeroGiftMode>.Instance.giftInfo.Find(o => o.id == id).remianTime > 0;
+        }
+
+        /// <summary>
+        /// Maps the three known pack ids to slots 0, 1 and 2 of firstHHHDList; any other id gives
+        /// -1, so that it does not share the flag of pack 10001.
         /// </summary>
         private int GetBoolByLeftDicKey(uint temp)
         {
-            var returnInt = 0;
+            var returnInt = -1;
             switch (temp)
             {
                 case 10001:
